Building the prefab table does wasted work for every single entry and child. Each spec allocates an empty child array that is normally thrown away, and collecting its children goes through a temporary list that is then copied, even when there are no children. Registering prefabs should produce less garbage, so the load that triggers it is lighter. Child order and the error for a bad child must stay exactly as they are.

Two small costs repeat for every spec. The Kids field initialiser runs `new Spec[0]` for each new Spec, yet its own comment says P and C replace that value with the flattened children, so the array is garbage almost at once. Flatten then creates a List, fills it and calls ToArray, which means a temporary object, its backing storage and a final copy just to reach an array whose size is knowable beforehand. This code serves the factory that the host plugs in as `Engine.PrefabFactory`, and the table is probably filled inside the first load, so the garbage lands in one burst there.

With no children, the present Flatten still makes a List, and the spec has already made its zero-length array. With five single specs, the list grows its backing array partway, and ToArray then copies the five into yet another one. With `(Parts("Part", 3), SkyHit)`, the list receives three items and then one, and those four are copied out again. In the new code the empty case returns the shared empty array, the five-spec case allocates one array of five, and the mixed case counts 3 + 1, allocates four slots, copies the three parts in at index 0 and puts SkyHit at index 3.

I count first and fill second. Giving the List a starting capacity is the smaller step, but `kids.Length` is the wrong number whenever an array of parts is among the arguments, and the list and the final copy would remain. Walking the arguments twice is cheap, because these lists are short and the type tests cost little next to an allocation. For the field I keep a non-null default, since Build relies on looping without a null check; `Array.Empty<Spec>()` gives that without a new object each time. Sharing it is safe: a zero-length array has no element to write, and assigning Kids on one spec leaves the others alone.

The error path needs care. The check sits in the counting pass, which goes through the arguments in written order, so the first bad child still raises the same ArgumentException with the same text, and a null child still fails both type tests. The filling pass can then cast anything that is not a Spec to `Spec[]` safely. One less obvious case is a `Spec[]` passed as the only argument of a params list: array covariance lets it arrive as `kids` itself, so its elements are seen as single specs. Both passes handle that, because they test each element and not the outer array. An empty array among the arguments adds zero to the count and copies nothing.

A test should pin the order and number of children through Make: a prefab with no children, one with only single children, one with only an array of parts, and one mixing both. If Flatten can be reached from a test, a null child should still throw ArgumentException. I have no measurement of the gain; what the code itself shows is fewer objects for each spec.

@@ -54,9 +54,10 @@
         public Vector3 Pos;
         /// <summary>
         /// The array starts empty, so Build can loop over it without a null check. P and C replace
-        /// it with the flattened children.
+        /// it with the flattened children, so the starting value is the shared empty array and costs
+        /// no allocation per spec.
         /// </summary>
-        public Spec[] Kids = new Spec[0];
+        public Spec[] Kids = Array.Empty<Spec>();
 
         /// <summary>
         /// At returns a placed copy instead of moving the original, so a spec shared between
@@ -142,19 +143,35 @@
 
     /// <summary>
     /// Flatten lets P and C take single specs and Parts arrays mixed in one params list, keeping
-    /// the written order: (Parts("Part", 3), SkyHit) gives Part0, Part1, Part2, SkyHit.
+    /// the written order: (Parts("Part", 3), SkyHit) gives Part0, Part1, Part2, SkyHit. It runs for
+    /// every P and C, so it counts first and allocates nothing but the result.
     /// </summary>
     private static Spec[] Flatten(object[] kids)
     {
-        var list = new List<Spec>();
+        int count = 0;
         foreach (var k in kids)
         {
             // A null child passes neither type test and reaches the throw, as does any other type.
-            if (k is Spec s) list.Add(s);
-            else if (k is Spec[] many) list.AddRange(many);
+            if (k is Spec) count++;
+            else if (k is Spec[] many) count += many.Length;
             else throw new ArgumentException("a child must be a Spec or Spec[]: " + k);
         }
-        return list.ToArray();
+        if (count == 0) return Array.Empty<Spec>();
+
+        var flat = new Spec[count];
+        int next = 0;
+        foreach (var k in kids)
+        {
+            if (k is Spec s) flat[next++] = s;
+            else
+            {
+                // The counting pass let only Spec and Spec[] through, so the cast is safe.
+                var many = (Spec[])k;
+                many.CopyTo(flat, next);
+                next += many.Length;
+            }
+        }
+        return flat;
     }
 
     /// <summary>
